The challenge tests repeat the same plumbing in several places. The prefab lookup through Resources is spelled out twice. Button tints are read through the same Image chain three times. Counter slots are packed into arrays by hand twice. The four cross-promo events are raised one by one twice. The UI singleton check is written out twice. The drag-and-tap helper sits inside a single test, where no other test can reuse it. Each of these should be written once so the tests read as intent and future cases can share them. Every existing check must stay exactly as strict as today.

The test class has grown case by case, and several pieces of mechanics appear more than once in nearly the same words. In each case the only difference between the copies is an argument. None of it is hard to read on its own. Together, though, the repetition hides what each test is about and makes new cases likely to copy the chains again.

The plainest repetition is the prefab lookup. PointsReachEveryConfiguredTask and the Flagged helper both write ((GameObject)Resources.Load("ChallengeManager")).GetComponent<ChallengeManager>() in full. Both then either mutate the result or set a flag on it before Instantiate. I want one static method that returns that component, and both places should call it. The expression stays the same, so whatever Resources.Load hands back within one host session is still what the tests touch. That is probably the same cached asset each time. This matters because PointsReachEveryConfiguredTask relies on its RemoveAt(0) being visible to the copy that Instantiate makes. Flagged relies on Host.Set landing on the object that Instantiate then copies. Neither assumption changes if the lookup moves behind a helper.

The first test repeats the tint lookup. It reads GetComponent<Image>().color three times: once on the first child's transform of button 0, once on button 0 itself and once on button 1. A small Tint helper that takes a Component covers all three. Transform and ChallengeButton are both components, so the calls become Tint(buttons[0].transform.GetChild(0)), Tint(buttons[0]) and Tint(buttons[1]). The expected values stay doneColor, doneColor and Color.white, so the assertions are as strict as before. Only the noise around them goes.

The Drag local function in that test is the more interesting case. It is the only way the file simulates a press, a number of frames and a release. It captures nothing from the test: it uses only its parameters, Input and Host. Defining it locally ties it to ChallengeListTintsScrollsAndOpensOnTap, and any later test of the list or pop-up would have to copy it. I will move it to a static method on the class and keep its body and its explanatory comment word for word. The comment becomes a summary, in the same style as the one on Flagged. The calls in the test stay Drag(buttons[2], 0, 30, 60), Drag(buttons[4], 0, 3000), Drag(buttons[4], 0, -3000) and Drag(buttons[3], 10). Only the declaration leaves the test body.

The counter assertions in SkinChallengesCountFinishAndAreKept build the actual array by hand, as new[] { cm.challengeCounter[0], cm.challengeCounter[4] }. The check further down does the same with slots 1 and 5. A Counters helper that takes the manager and a params list of slot indices can produce that array with Array.ConvertAll. System is already imported. The expected sides stay new[] { 3, 4 } and new[] { 7, 4 }. Comparing whole arrays keeps the current failure output, which shows both slots at once.

For one example: after the game-start points of 2, 1 and then 1, Counters(cm, 0, 4) gives { 3, 4 }. That matches the hand-built array today, with slot 0 held at 3 once challenge 0 is done and slot 4 summing to 4. After the two CT_Level calls with the third argument true, Counters(cm, 1, 5) gives { 7, 4 }, exactly what the current literal array holds. The later Assert.Equal(4, cm.challengeCounter[4]) after Host.Reset is a single slot. I leave it as it is rather than wrap a one-element array around it.

I considered replacing the combined Assert.True(a && b && c) conditions with separate asserts as part of the same sweep. That would change how failures are reported, not how the values are gathered, so it is a separate concern. I am keeping this work to the repeated plumbing.

CrossPromoEventsReachSubscribers raises the same four events twice in the same order. The first time is with "none" and nulls, before any subscriber exists. The second time is with "i", the asset and an exception carrying "e". A RaiseAll helper taking the manager, the init string, the asset and the exception captures that sequence. It raises InitComplete, then ClickEvent, then ShownEvent, then ErrorEvent. Keeping that exact order is essential, because the expected string is built by concatenation. With RaiseAll(events, "i", asset, new Exception("e")), the two initComplete handlers append "i" twice, then click appends "c", shown "s" and error "e". The result is "iicse", as today. The first call, RaiseAll(events, "none", null, null), passes the same null arguments the test passes now, so the no-subscriber case is still checked for each of the four events. Putting all four raises in one helper also means a fifth event would be added to both phases at once, rather than to one and forgotten in the other.

ManagersAreSingletonsAcrossSceneLoads asserts twice that the UI component found under the "UI" object is BaseSceneManager<UI>.Instance: once after the first build and once after the scene reload. I will name that check once as AssertUiIsInstance and call it in both spots. The comment before the second spot still describes the behaviour correctly: GameManagers holds two children and UI's instance follows the new scene. The GameObject.Find lookup happens at call time, so each call still sees the scene as it is at that moment.

Where to put the new helpers is a style choice. Flagged already sits between tests, beside the test that uses it, with a summary comment. The new helpers serve several tests, so I will gather them after the last test at the end of the class. Each gets a short summary comment and a block body, matching how Flagged is written. Flagged itself stays where it is and keeps its name and behaviour; only its lookup line changes.

The edge cases come down to keeping evaluation order and arguments identical. Drag must still set Input.mousePosition before pressing on the first y, run one Host.Frame per y and release after the loop. Its body is unchanged, so that holds, including the single-y tap that drives the click and pop-up assertions. Counters reads the slots at the moment of the call, just as the inline array did. Tint reads the colour when called, so the colour checks still run after the two-frame startup. Nothing here touches the challenge manager's save, which the Host.Reset sections still check through freshly fetched managers.

All of this is test-only, and nothing outside the class calls any of it. Every existing Fact keeps its name and every expected value stays literally the same. Each helper is exercised by at least two call sites, though only Prefab's call sites span more than one test, so a slip inside any other helper would fail a single test.

@@ -26,25 +26,10 @@
         // Labels count from one: index 10 shows 11.
         Assert.Equal("11", buttons[10].transform.GetChild(1).GetComponent<Text>().text);
         // Challenge 0 starts done, so it takes doneColor; the second button stays white.
-        Assert.Equal(buttons[0].doneColor, buttons[0].transform.GetChild(0).GetComponent<Image>().color);
-        Assert.Equal(buttons[0].doneColor, buttons[0].GetComponent<Image>().color);
-        Assert.Equal(Color.white, buttons[1].GetComponent<Image>().color);
-
-        // Presses at the first y, runs a frame per y, and releases after the last, so a single y
-        // is a tap in place.
-        void Drag(ChallengeButton b, params float[] ys)
-        {
-            for (int i = 0; i < ys.Length; i++)
-            {
-                Input.mousePosition = new Vector3(0, ys[i], 0);
-                if (i == 0)
-                {
-                    b.OnPointerDown(null);
-                }
-                Host.Frame();
-            }
-            b.OnPointerUp(null);
-        }
+        Assert.Equal(buttons[0].doneColor, Tint(buttons[0].transform.GetChild(0)));
+        Assert.Equal(buttons[0].doneColor, Tint(buttons[0]));
+        Assert.Equal(Color.white, Tint(buttons[1]));
+
         // From y 0 to 60 over three frames the list reaches 20, then keeps moving after release to
         // 140; a drag is not a tap, so no click and no pop-up.
         Drag(buttons[2], 0, 30, 60);
@@ -80,12 +65,12 @@
         // One more point finishes nothing new; slot 0 stays at 3 while slot 4 reaches 2+1+1 = 4.
         cm.ChallengePointsEarned(CT.CT_Game_Start, 1);
         Assert.False(cm.challengeFinished);
-        Assert.Equal(new[] { 3, 4 }, new[] { cm.challengeCounter[0], cm.challengeCounter[4] });
+        Assert.Equal(new[] { 3, 4 }, Counters(cm, 0, 4));
         // With the third argument true, counts are not summed: 7 then 4 leaves slot 1 at 7 and
         // slot 5 at 4.
         cm.ChallengePointsEarned(CT.CT_Level, 7, true);
         cm.ChallengePointsEarned(CT.CT_Level, 4, true);
-        Assert.Equal(new[] { 7, 4 }, new[] { cm.challengeCounter[1], cm.challengeCounter[5] });
+        Assert.Equal(new[] { 7, 4 }, Counters(cm, 1, 5));
         cm.ChallengePointsEarned(CT.CT_Score, 90);
         Assert.Equal(.9f, cm.GetMaxSkinProgress(), 4);
         Assert.Equal(5.18f / 19, cm.GetTotalProgression(), 4);
@@ -104,7 +89,7 @@
     [Fact]
     public void PointsReachEveryConfiguredTask()
     {
-        ChallengeManager prefab = ((GameObject)Resources.Load("ChallengeManager")).GetComponent<ChallengeManager>();
+        ChallengeManager prefab = Prefab();
         prefab.tasks.RemoveAt(0);
         // The prefab's task list is shortened before Instantiate, so the copy starts from it; five
         // level points still finish challenge 0.
@@ -120,7 +105,7 @@
     static ChallengeManager Flagged(string flag)
     {
         Host.Reset();
-        ChallengeManager prefab = ((GameObject)Resources.Load("ChallengeManager")).GetComponent<ChallengeManager>();
+        ChallengeManager prefab = Prefab();
         Host.Set(prefab, flag, true);
         return UnityEngine.Object.Instantiate(prefab);
     }
@@ -145,10 +130,7 @@
     {
         EventManager events = new EventManager();
         // Raising events before anyone subscribes must not throw.
-        events.InitComplete("none");
-        events.ClickEvent(null);
-        events.ShownEvent(null);
-        events.ErrorEvent(null);
+        RaiseAll(events, "none", null, null);
         string heard = "";
         AssetModel asset = new AssetModel();
         events.initComplete += f => heard += f;
@@ -157,10 +139,7 @@
         events.shown += a => heard += a == asset ? "s" : "?";
         events.error += e => heard += e.Message;
         // initComplete has two handlers, so i is heard twice: iicse.
-        events.InitComplete("i");
-        events.ClickEvent(asset);
-        events.ShownEvent(asset);
-        events.ErrorEvent(new Exception("e"));
+        RaiseAll(events, "i", asset, new Exception("e"));
         Assert.Equal("iicse", heard);
     }
 
@@ -179,7 +158,7 @@
         MainScene.Build();
         TaskManager tasks = TaskManager.GetInstance();
         LocalizationManager texts = LocalizationManager.GetInstance();
-        Assert.Same(GameObject.Find("UI").GetComponent<UI>(), BaseSceneManager<UI>.Instance);
+        AssertUiIsInstance();
 
         SceneManager.LoadScene(0);
         MainScene.Build();
@@ -188,7 +167,7 @@
         // Rebuilding after a load must not duplicate the managers: GameManagers holds two
         // children, and UI's instance follows the new scene.
         Assert.Equal(2, GameObject.Find("GameManagers").transform.childCount);
-        Assert.Same(GameObject.Find("UI").GetComponent<UI>(), BaseSceneManager<UI>.Instance);
+        AssertUiIsInstance();
     }
 
     [Fact]
@@ -199,4 +178,65 @@
         GameObject b = new GameObject("B", typeof(ABTestContent));
         Assert.Same(b.GetComponent<ABTestContent>(), ABTestContent.instance);
     }
+
+    /// <summary>
+    /// The ChallengeManager component of the loaded prefab, which Instantiate copies.
+    /// </summary>
+    static ChallengeManager Prefab()
+    {
+        return ((GameObject)Resources.Load("ChallengeManager")).GetComponent<ChallengeManager>();
+    }
+
+    /// <summary>
+    /// Presses at the first y, runs a frame per y, and releases after the last, so a single y
+    /// is a tap in place.
+    /// </summary>
+    static void Drag(ChallengeButton b, params float[] ys)
+    {
+        for (int i = 0; i < ys.Length; i++)
+        {
+            Input.mousePosition = new Vector3(0, ys[i], 0);
+            if (i == 0)
+            {
+                b.OnPointerDown(null);
+            }
+            Host.Frame();
+        }
+        b.OnPointerUp(null);
+    }
+
+    /// <summary>
+    /// The color of the Image on the given component's object.
+    /// </summary>
+    static Color Tint(Component c)
+    {
+        return c.GetComponent<Image>().color;
+    }
+
+    /// <summary>
+    /// The challenge counters of the given slots, in the order asked.
+    /// </summary>
+    static int[] Counters(ChallengeManager cm, params int[] slots)
+    {
+        return Array.ConvertAll(slots, s => cm.challengeCounter[s]);
+    }
+
+    /// <summary>
+    /// Raises init, click, shown and error in that order.
+    /// </summary>
+    static void RaiseAll(EventManager events, string init, AssetModel asset, Exception error)
+    {
+        events.InitComplete(init);
+        events.ClickEvent(asset);
+        events.ShownEvent(asset);
+        events.ErrorEvent(error);
+    }
+
+    /// <summary>
+    /// Checks that the UI in the current scene is the UI instance.
+    /// </summary>
+    static void AssertUiIsInstance()
+    {
+        Assert.Same(GameObject.Find("UI").GetComponent<UI>(), BaseSceneManager<UI>.Instance);
+    }
 }
